The example always plays every scene from start to finish: the intro first, then the whole Level 1 run. Someone working on one part, say the block dragging, has to wade through the intro's output every time. Someone checking only the intro has to let the whole level play out after it. The program should accept section names on the command line, "intro" and "level", and run only those. With no arguments it should behave exactly as it does now. A misspelt name should not quietly run nothing, or everything. It should say which names exist and end with a failing exit code.

Today the host program is a flat run of top-level statements. The intro builds an "Intro" object carrying IntroScript and sets its firstScene to "Level 1". It steps once, feeds one click through Frame, and prints Application.loadedLevelName. Then Engine.Reset() starts Level 1, which runs straight through the beam keys, the drags of blocks A and B, the door and the exit. Nothing reads the command line, so there is no way to run one part without the other.

The two natural seams are the ones the file's comments already mark: the intro, and everything from Engine.Reset() on. I do not want finer sections inside the level. The beam, block A and block B parts lean on each other's state. The press on A only shows the beam moving to Y because of where the key loop left it. B's drag ends against A where A was snapped. Running any of those alone would print nonsense. So the option offers exactly two names, "intro" and "level", and the level section stays one unit.

Top-level statements already give me `args`, so no Main needs introducing. I add a small local function, Runs, which says whether a section should play. It is true when there are no arguments at all, or when the section's name is among them. It has to be a plain local function, not static like Frame and Make, because it captures `args`. Local functions may be declared after the statements that call them, so it can sit with the other helpers at the bottom.

The intro's four statements go inside an `if (Runs("intro"))` block. For the level I use an early `if (!Runs("level")) return;` rather than wrapping and re-indenting forty-odd lines. A bare return is legal in top-level statements and ends the program there. The level section is the last thing in the file, so returning early skips exactly it. When the intro is skipped, Engine.Reset() runs against an engine nobody has touched yet. That is probably harmless, since its job is to clear whatever the intro left behind. It is still worth checking that Reset does not assume an earlier scene.

Unknown names need handling up front. If `levle` simply failed to match, the program would print nothing and exit successfully, which looks like a working run. So before anything is built, every argument is checked against a small array of the two valid names. On the first one that is not there, the program prints "unknown section levle; choose from intro, level", sets System.Environment.ExitCode to 1, and returns. I use System.Environment and System.Array fully qualified instead of adding `using System;`. The file already pulls in UnityEngine, and names such as Object or Random could then become ambiguous in a file that mixes the two namespaces. Matching is exact and case-sensitive, like the scene names the file uses. Repeating a name, as in "level level", is harmless.

Take some examples. With no arguments, Runs is true for both names and the output is the same lines in the same order as today, so existing use is untouched. With the single argument "intro", only the intro line prints, probably "intro: a click loads Level 1" given the firstScene it sets. Then the early return stops the program before Engine.Reset(). With "level", the intro object is never made. The output starts at "level: cursor locked …" and ends with the camera entering the exit. With "intro level", or the reverse, both run in file order, because argument order decides nothing. The file always plays the intro first.

The header comment currently says only that the host builds the scenes, feeds input, steps frames and prints. I extend it so a reader learns that arguments choose sections. I also keep the one-line comment beside the argument check. No other comment becomes false: the intro and Level 1 comments still describe what each section does once it runs.

Nothing else in the program calls into this file. It is the entry point, and its helpers Frame and Make keep their signatures. The Engine, Input and Application members it calls are used exactly as before.

A check of this option should pin down four things. A run with no arguments matches today's output line for line. "intro" alone prints one line and exits with code 0. "level" alone prints no intro line and still ends on the exit loading Level 2. An unknown name prints the usage message, runs no scene, and leaves exit code 1.

@@ -1,13 +1,30 @@
 // The host's part, which Unity plays in the game: builds the scenes in code (there are no scene
-// files), feeds input, steps frames and prints what the scripts did.
+// files), feeds input, steps frames and prints what the scripts did. The command line may name
+// the sections to run, "intro" and "level"; with no arguments both run, in that order.
 using static System.Console;
 using UnityEngine;
 
+// Each argument must name a section; an unknown one runs nothing and fails.
+string[] sections = { "intro", "level" };
+foreach (string arg in args)
+{
+    if (System.Array.IndexOf(sections, arg) < 0)
+    {
+        WriteLine("unknown section " + arg + "; choose from " + string.Join(", ", sections));
+        System.Environment.ExitCode = 1;
+        return;
+    }
+}
+
 // The intro: a click loads firstScene.
-((IntroScript)Make("Intro", 0, 0, 0, "IntroScript")).firstScene = "Level 1";
-Engine.Step();
-Frame(0, 0, true);
-WriteLine("intro: a click loads " + Application.loadedLevelName);
+if (Runs("intro"))
+{
+    ((IntroScript)Make("Intro", 0, 0, 0, "IntroScript")).firstScene = "Level 1";
+    Engine.Step();
+    Frame(0, 0, true);
+    WriteLine("intro: a click loads " + Application.loadedLevelName);
+}
+if (!Runs("level")) return;
 
 // Level 1: a camera with the player, two blocks, a door keyed on block A and an exit.
 Engine.Reset();
@@ -56,6 +73,9 @@
 Engine.Contact("OnTriggerEnter", player.gameObject, player.exits[0]);
 WriteLine("camera enters the exit: loads " + Application.loadedLevelName);
 
+// Whether a section plays: all of them when no argument names one.
+bool Runs(string section) => args.Length == 0 || System.Array.IndexOf(args, section) >= 0;
+
 static void Frame(float mouseX, float mouseY, bool held)
 {
     Input.mousePosition = new Vector3(mouseX, mouseY, 0);
